The avatar's trail gains a new follower for every 12 units travelled and none ever leaves. On a long walk the scene fills with copies that are all moved and recoloured each time the avatar moves, and the earliest ones drift ever farther from the route they should trace. Designers need a way to cap how many regular followers are on the trail. Once the cap is passed, the oldest should walk on while fading out over a distance the designer can set, then disappear for good. With no cap chosen, the trail must behave exactly as it does today.

The trail only ever grows. Each spawn adds an entry to followers, followerObjectives, displaces and displaceMagnitudes, and nothing in the spawn code takes one back out. The opening comment describes the same thing from the outside: a copy of glowLogan appears every 12 units of travel and then walks the nodes at the avatar's pace. There is no point at which a follower is finished.

That has two costs. The first is plain work: MoveFollower fetches the SilhouetteDrawer with GetComponent and sets a colour for each follower it is given, so a longer walk makes every moving frame dearer. The second is how the effect looks. displaceMagnitudes grows by a tenth of the distance passed in and has no ceiling, so a follower that has been going for a long time ends up far off the route it is meant to trace.

A concrete case helps. Suppose the avatar walks 1200 units. Under the present lines that leaves somewhere near 100 followers alive, given dist_per_follower of 12. The first of them has been passed roughly 1190 units of movement, so its displacement is about 119 units to one side. It is hardly a follower of the path by then, yet it is still walked and recoloured like the rest.

What I want is a cap that designers can set on the component, named maxFollowers, with zero or less meaning no limit. Zero is also the starting value, because an existing scene should not change its look just because the option exists. With it at zero, RetireSurplusFollowers returns immediately, every entry in retireDistLeft stays at notRetiring, and the colour still comes from the same Lerp toward silColor over dist / 256f.

The simplest alternative is to stop spawning once the cap is reached. I reject it because it freezes the cast: the same few followers would stray farther and farther while the start of the trail went dead. Retiring the oldest keeps new ones coming from moveNodes[0] and removes exactly those whose displacement has grown most, so one setting deals with both the count and the drift.

The next question is how the oldest should go. Destroying it on the spot would make a visible figure blink out, which clashes with an effect that takes care to fade its followers in from zero alpha. So a surplus follower keeps walking and loses its alpha over retireDistance units, 36 by default. I measure the fade in distance and not in seconds because the fade-in is already driven by distance, and so a standing avatar pauses both in the same way.

The fade needs only one extra number per follower, the distance it has left, kept in a list parallel to the others. For a retiring follower the alpha is multiplied by one minus dist over what is left, and then the remainder shrinks by dist. That gives a straight line down to zero without remembering the alpha it started from, which matters because a follower may retire at any stage of its fade-in.

With numbers: take a follower whose last colour has alpha 0.6, a silColor with alpha 1, and a step of 4 units. Today the alpha becomes 0.6 plus 0.4 times 4/256, about 0.606. For a regular follower the new code gives the same value. For one that has just begun retiring with 36 units left, it gives 0.6 times 32/36, about 0.533, and the next 4 units bring it to about 0.467. Both steps take off the same amount, and after 36 units it is at zero.

The 1200-unit walk with maxFollowers at 10 then looks quite different. Ten regular followers remain, and since spawns are a little over 12 units apart and the fade takes 36, at most three more are fading at the end of any frame. A follower starts to retire after roughly 120 units, when its displacement is about 12 units, so the group stays near the route. I count the cap without the fading ones and say so beside the setting, as the designer would otherwise find 13 objects and wonder.

There is a side effect that designers should know about. The fade-in is slow, so a follower retired after 120 units of small steps has only reached about 37 percent of the alpha in silColor. A small cap therefore also means a fainter trail. I leave the 256 alone, because changing it would alter scenes that never asked for a cap; anyone who wants a stronger short trail can raise the cap.

The edges of the two settings need care. When the distance left is no greater than the step, the alpha goes straight to zero, which also avoids dividing by zero. A retireDistance of zero or below is clamped to zero, and the follower is removed at the end of the same call in which it retires. Since the count runs from the newest entry back, a cap of one or more never retires the follower that has just been made. Lowering the cap during play is handled at the next spawn, where every surplus follower starts its fade together.

The bookkeeping has to stay exact, because all these lists are addressed by the same index. The new entry must exist before MoveFollower is called on the fresh follower, since that method now reads it. Removal runs after all movement for the frame and goes backward through the lists, taking the same index from all five, so no follower inherits a neighbour's objective or direction. The remaining distance is reduced even when no SilhouetteDrawer is present; such a follower cannot fade but still leaves on time.

I am not trimming moveNodes. New followers start at moveNodes[0], so early nodes stay in use however few followers there are, and dropping them would move the place where the trail begins. Those are small values next to live game objects, so I accept that they remain. I also do not reuse retired objects for new spawns, because I would have to be sure that peaceDrawer carries no state over from its earlier walk, and that still has to be checked.

A test should first pin that, with the cap at zero, the number of followers and their colours after a long walk match what they are now. With a cap of 3 it should check that the fourth spawn starts the first follower fading, that this follower goes on moving, that it is gone once retireDistance units have been covered, and that the others keep their own paths afterwards. One more case with retireDistance at zero should confirm that removal is immediate, and another that a standing avatar leaves a half-faded follower as it is.

@@ -4,7 +4,8 @@
  * trail of followers. The avatar's path is sampled into moveNodes every few units, and every 12
  * units of travel a copy of glowLogan spawns at the first node. MoveFollower then walks each
  * follower along the nodes by the distance the avatar moved that frame, so followers trace its
- * route at its pace.
+ * route at its pace. When maxFollowers is set, a spawn that exceeds it retires the oldest
+ * followers: they keep walking, fade out over retireDistance units and are then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     List<Vector2> displaces = new List<Vector2>();
     List<float> displaceMagnitudes = new List<float>();
     List<int> followerObjectives = new List<int>();
+    // Units each follower still walks before it is removed, or notRetiring for a regular one.
+    List<float> retireDistLeft = new List<float>();
+    const float notRetiring = -1f;
     float dist_per_follower = 12f;
     float dist_per_node = 4f;
     float lastNodeDist;
@@ -29,6 +33,12 @@
     float maxTimeScale = 1f, minTimeScale = 0.12f;
     float maxDist = 160, minDist = 16;
     bool pulsing;
+    // Most regular followers on the trail at once. Followers that are already fading out are not
+    // counted, so a few more objects than this can exist for a while. Zero or less means no limit.
+    public int maxFollowers = 0;
+    // Units of avatar travel over which a surplus follower fades out. Zero or less removes it
+    // without a fade.
+    public float retireDistance = 36f;
 
 
     private void Start()
@@ -117,7 +127,7 @@
             // walks.
             if (sd != null) sd.SetColor(new Color(silColor.r, silColor.g, silColor.b,0f));
             // New followers start at the first recorded node, the avatar's position at Start, and
-            // walk the whole trail.
+            // walk the trail from there, for as long as they are not retired.
             g.transform.position = moveNodes[0];
             followers.Add(g.GetComponent<peaceDrawer>());
             followerObjectives.Add(0);
@@ -125,22 +135,32 @@
             // unit travelled, so the group spreads out as it goes.
             displaces.Add(Random.insideUnitCircle.normalized);
             displaceMagnitudes.Add(0f);
+            retireDistLeft.Add(notRetiring);
             MoveFollower(followers.Count - 1, extraDist);
             followers[followers.Count - 1].currentState = 2; //walk
-        }
+            RetireSurplusFollowers();
+        }
+        // Done last, when no index into the follower lists is in use any more this frame.
+        RemoveRetiredFollowers();
     }
     /// <summary>
     /// Spends dist walking one follower from node to node, with each node shifted by that
     /// follower's displacement. A node within reach is landed on and the next becomes its
     /// objective; otherwise the follower moves part way and the distance is used up. The walk stops
     /// early once the follower reaches the newest node, or after 9 node steps in one call.
+    /// A retiring follower walks in the same way, and the whole of dist also counts toward its
+    /// fade-out.
     /// </summary>
     void MoveFollower(int index, float dist) {
         peaceDrawer folPd = followers[index];
         displaceMagnitudes[index] += dist * 0.1f;
         SilhouetteDrawer sd = folPd.GetComponent<SilhouetteDrawer>();
-        // Fade-in: moving 4 units lerps 4/256 of the way from the last set colour toward silColor.
-        if (sd != null) sd.SetColor(Color.Lerp(sd.lastSet, silColor, dist / 256f));
+        if (sd != null) sd.SetColor(NextFollowerColor(index, sd.lastSet, dist));
+        // Counted down even without a silhouette to fade, so that every retiring follower is
+        // removed in the end.
+        if (IsRetiring(index)) {
+            retireDistLeft[index] = Mathf.Max(0f, retireDistLeft[index] - dist);
+        }
         int editorLimit = 10;
         float dibble = dist;
         Vector2 startingPos = followers[index].truePos;
@@ -177,4 +197,61 @@
             folPd.facingUp = false;
         }
     }
+
+    bool IsRetiring(int index) {
+        return retireDistLeft[index] >= 0f;
+    }
+
+    /// <summary>
+    /// The colour a follower takes after dist more units, given the last colour it was set to.
+    /// </summary>
+    Color NextFollowerColor(int index, Color last, float dist) {
+        if (!IsRetiring(index)) {
+            // Fade-in: moving 4 units lerps 4/256 of the way from the last set colour toward
+            // silColor.
+            return Color.Lerp(last, silColor, dist / 256f);
+        }
+        // Fade-out: alpha drops in proportion to the distance left, which makes a straight line
+        // to zero from whatever alpha the follower had when it retired.
+        float left = retireDistLeft[index];
+        if (left <= dist) {
+            last.a = 0f;
+        } else {
+            last.a *= 1f - dist / left;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Starts the fade-out of the oldest regular followers beyond maxFollowers. These have
+    /// strayed farthest from the trail.
+    /// </summary>
+    void RetireSurplusFollowers() {
+        if (maxFollowers <= 0) return;
+        int regulars = 0;
+        // Newest first, so the ones counted past the limit are the oldest.
+        for (int i = followers.Count - 1; i >= 0; i--) {
+            if (IsRetiring(i)) continue;
+            regulars++;
+            if (regulars > maxFollowers) {
+                retireDistLeft[i] = Mathf.Max(0f, retireDistance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the followers that have finished fading out and drops their entries from every
+    /// follower list, so that the lists keep sharing one index.
+    /// </summary>
+    void RemoveRetiredFollowers() {
+        for (int i = followers.Count - 1; i >= 0; i--) {
+            if (!IsRetiring(i) || retireDistLeft[i] > 0f) continue;
+            Destroy(followers[i].gameObject);
+            followers.RemoveAt(i);
+            followerObjectives.RemoveAt(i);
+            displaces.RemoveAt(i);
+            displaceMagnitudes.RemoveAt(i);
+            retireDistLeft.RemoveAt(i);
+        }
+    }
 }
